Every 4x4 tic-tac-toe game waits for the player to place the first mark. The AI only ever answers a player move, and there is no way to let it open instead. We want a designer-facing option that lets the AI make the first move of each game, including after a restart.

While the AI's opening move is pending, the player must not be able to click. A game the AI opened must still end correctly. That means detecting the draw when the player's last move fills the board, and never leaving the AI searching a full board for a free cell.

Today a round is driven entirely by the player. Place calls Step, and Step is the only thing that schedules StepAI, through Invoke with 0.6 s or 1.1 s depending on whether ticTacToeGirl is present. Nothing in the component runs on its own when a game starts or when Restart finishes. So the AI cannot open a game: the field sits idle until someone clicks a cell. A designer who wants a harder or simply different opening has no switch for it.

The move counting is built on the same assumption. The summary on numStep says the player moves first, so the eighth AI move fills all 16 cells. The draw check at the end of StepAI fires on numStep == 8 for exactly that reason. The comment on the random-cell loop says that when StepAI runs, the player has made k moves and the AI k - 1, so at most 15 cells are taken. If the AI opens, all three statements stop holding, and the problems are real rather than cosmetic.

Take an AI-first game that ends without a line. After the AI's eighth move, numStep is 8 and one cell is still free. The present draw check would run at that point and schedule ShowBothUI even though the player still has a move. That shows the draw screen early and saves love for it. Then the player places the sixteenth mark and Step schedules StepAI on a full board. The random loop in StepAI only leaves when it hits a State.Free cell, so it would spin forever and freeze the game. Adding the option without reworking the end of the game would make things worse, so the draw handling has to move along with it.

For the option itself I want a serialized bool, aiStartsFirst, next to the other inspector settings, plus a delay for the opening move. The delay defaults to 1.1f to match the pause the AI takes after a player move without ticTacToeGirl. A new private Start calls a small BeginGame routine, and Restart calls the same routine at its end. That way the first game and every restarted game open the same way. Restart already resets IsGameOver, randomPlace and numStep, so BeginGame only has to decide who opens.

BeginGame copies aiStartsFirst into a private aiMovedFirst. I keep that copy rather than reading the serialized field during play. If someone flips the checkbox mid-game, the draw check would otherwise count the wrong side's moves and land on a full board with no result, or on a board with a free cell. The copy pins the rule for the whole game that began.

When the AI opens, BeginGame sets CanStep to false and invokes OpeningStepAI after the delay. Place already refuses clicks while field.CanStep is false, so this keeps the player out while the AI's first mark is pending. OpeningStepAI calls StepAI and then gives CanStep back. With ticTacToeGirl present, MakeStep only draws the circle through DrawCircle 0.5 s later. So in that case I hand CanStep back through a tiny AllowPlayerStep after 0.5 s, and the player cannot click before the circle appears. Without the girl the circle is drawn at once and CanStep returns immediately. On the opening move every line check in StepAI finds nothing on an empty board, so it falls through to the random cell, which is the behaviour I want.

The end-of-game rule follows from the move order. With the player first, the sixteenth mark is the AI's eighth, so the draw check stays where it is but gains the condition !aiMovedFirst. With the AI first, the sixteenth mark is the player's eighth. The player can only move after the AI has moved, so when Step runs and numStep is already 8, that click has filled the board. Step still runs all its four-Tic checks first. Then, if the game is not over and aiMovedFirst is set with numStep == 8, it invokes ShowBothUI after 1.3 s instead of scheduling StepAI. Making that an else-if ahead of the existing ticTacToeGirl branch guarantees StepAI never runs on a full board. It also needs no second counter for player moves.

I considered counting free cells in Step instead of reasoning from numStep. It would work, but it duplicates what the counter already tells me and costs another scan of the board on every click. The numStep route is exact because play strictly alternates. In a player-first game, numStep can be at most 7 when Step runs, so the new branch cannot fire there at all.

Restart needs one more guard. A restart can arrive while an opening move is still pending, for example a quick double restart. Without a cancel, the AI would place two opening marks. So BeginGame cancels any pending OpeningStepAI and AllowPlayerStep before scheduling anew. If it cancelled one and the new game is player-first, CanStep would be left false from the aborted opening. So it notes with IsInvoking whether an opening was pending and, only in that case, sets CanStep back to true. In the ordinary player-first restart nothing was pending, so CanStep is left exactly as Place left it, as it is today.

Now two concrete cases. With aiStartsFirst off, a drawn game runs as now. The player clicks eight times, StepAI runs eight times, the eighth raises numStep to 8, the condition numStep == 8 && !aiMovedFirst holds, the four-Tic checks run and the draw screen follows 1.3 s later. With aiStartsFirst on, the AI places one Tac about 1.1 s after the game begins and numStep becomes 1. The player and AI then alternate until the AI's eighth move makes numStep 8. Under the present lines that move would already schedule ShowBothUI. Under the new lines the condition fails because aiMovedFirst is true. The player then fills the last cell, Step finds no four-Tic line, sees aiMovedFirst and numStep == 8, and schedules ShowBothUI instead of a StepAI that would loop forever.

Wins and losses need no change. A four-Tic line in Step sets IsGameOver before the new branch is reached, so a winning sixteenth move shows the win screen, not the draw. An AI completion of three Tacs is still handled inside the line checks of StepAI and sets IsGameOver, and Place then blocks further clicks.

Several comments become false and have to be corrected. These are the CanStep summary, which now has a second writer, the numStep summary, the random-loop comment in StepAI, the draw-check comment, and the Restart summary. In an AI-opened game, StepAI after a player move sees at most 14 taken cells, and the opening move sees none, so the loop still always finds a cell.

Existing callers keep working. Place still reads and writes CanStep and IsGameOver and calls Step. Restart still clears IsGameOver, and with the option off, which is the default, it schedules nothing extra. A test should pin down three things. First, Restart with the option off leaves IsGameOver false and CanStep untouched. Second, with the option on, Restart leaves CanStep false until the opening move has run. Third, in an AI-first game that fills the board without a line, the draw screen appears once, after the player's last move, and not after the AI's eighth.

@@ -49,6 +49,17 @@
 		[SerializeField]
 		private Text addLoveIndicatorBoth;
 
+		/// <summary>
+		/// Lets the AI place the first Tac of every game instead of waiting for the player.
+		/// </summary>
+		[SerializeField]
+		private bool aiStartsFirst;
+		/// <summary>
+		/// Seconds between the start of a game and the AI's opening move.
+		/// </summary>
+		[SerializeField]
+		private float aiFirstStepDelay = 1.1f;
+
 		[SerializeField]
 		private ToeField[] ToeFields = new ToeField[4];
 		[HideInInspector]
@@ -56,6 +67,7 @@
 		private float winPos;
 		/// <summary>
 		/// Place clears this after each player click and sets it again stepTime seconds later.
+		/// When the AI opens a game, it stays cleared until the AI's first mark is placed.
 		/// </summary>
 		[HideInInspector]
 		public bool CanStep = true;
@@ -65,16 +77,72 @@
 		private bool isAiStep;
 		private bool randomPlace = true;
 		/// <summary>
-		/// Counts AI moves. The player moves first, so after the eighth AI move all 16 cells are
-		/// filled.
+		/// Counts AI moves. When the player moves first, all 16 cells are filled after the eighth
+		/// AI move. When the AI moves first, they are filled by the player's eighth move, which
+		/// comes once numStep has reached 8.
 		/// </summary>
 		private int numStep;
+		/// <summary>
+		/// Whether the game in progress was opened by the AI. Copied from aiStartsFirst when a game
+		/// begins, so changing the option mid-game does not confuse the draw check.
+		/// </summary>
+		private bool aiMovedFirst;
 
 		[SerializeField]
 		private TicTacToeGirl ticTacToeGirl;
 
 		private int xPosMemory;
 		private int yPosMemory;
+
+		private void Start()
+		{
+			BeginGame();
+		}
+
+		/// <summary>
+		/// Remembers who opens the game and, if it is the AI, blocks the player's clicks and
+		/// schedules its first move.
+		/// </summary>
+		private void BeginGame()
+		{
+			// A restart may land before an earlier opening move; drop it so the AI does not move
+			// twice.
+			var openingPending = IsInvoking("OpeningStepAI") || IsInvoking("AllowPlayerStep");
+			CancelInvoke("OpeningStepAI");
+			CancelInvoke("AllowPlayerStep");
+
+			aiMovedFirst = aiStartsFirst;
+
+			if (aiMovedFirst)
+			{
+				CanStep = false;
+				Invoke("OpeningStepAI", aiFirstStepDelay);
+			}
+			else if (openingPending)
+			{
+				CanStep = true;
+			}
+		}
+
+		private void OpeningStepAI()
+		{
+			StepAI();
+
+			if (ticTacToeGirl != null)
+			{
+				// Wait for DrawCircle so the player does not click before the circle is on screen.
+				Invoke("AllowPlayerStep", 0.5f);
+			}
+			else
+			{
+				AllowPlayerStep();
+			}
+		}
+
+		private void AllowPlayerStep()
+		{
+			CanStep = true;
+		}
 
 		public void Step(Place place)
 		{
@@ -97,7 +165,13 @@
 
 			if (!IsGameOver)
 			{
-				if (ticTacToeGirl != null)
+				if (aiMovedFirst && numStep == 8)
+				{
+					// The AI opened, so this eighth player move filled the board. StepAI would
+					// find no free cell, so the draw screen follows instead.
+					Invoke("ShowBothUI", 1.3f);
+				}
+				else if (ticTacToeGirl != null)
 				{
 					// 0.6 s plus DrawCircle's 0.5 s puts the AI circle on screen after 1.1 s, the
 					// same as the direct path.
@@ -148,8 +222,10 @@
 
 			if (randomPlace)
 			{
-				// The loop always finds a cell. When StepAI runs, the player has made k moves and
-				// the AI k - 1, so at most 15 of the 16 cells are taken.
+				// The loop always finds a cell. When StepAI runs after a player move, the player has
+				// made k moves and the AI k - 1, or k when the AI opened, so at most 15 of the 16
+				// cells are taken; Step does not call it once the board is full. The opening move
+				// finds an empty board.
 				while (!freePlace)
 				{
 					x = Random.Range(0, 4);
@@ -171,9 +247,11 @@
 
 			numStep++;
 
-			// On a full board the free-cell branches cannot fire, so only a four-Tic line can
-			// still end the game. Otherwise the draw screen follows 1.3 s later.
-			if (numStep == 8)
+			// When the player moved first, the eighth AI move fills the board. On a full board the
+			// free-cell branches cannot fire, so only a four-Tic line can still end the game.
+			// Otherwise the draw screen follows 1.3 s later. When the AI moved first, one cell is
+			// still free here and Step shows the draw after the player's last move.
+			if (numStep == 8 && !aiMovedFirst)
 			{
 				for (int i = 0; i < 4; i++)
 				{
@@ -542,7 +620,8 @@
 
         /// <summary>
         /// Destroys every object that carries TextureScale and frees every Place. numStep goes back
-        /// to 0 so the draw check fires after eight AI moves of the new game.
+        /// to 0 so the draw check fires once the new game fills the board, and the AI opens the new
+        /// game if aiStartsFirst is set.
         /// </summary>
         public void Restart()
 		{
@@ -563,6 +642,8 @@
 			IsGameOver = false;
 			randomPlace = true;
 			numStep = 0;
+
+			BeginGame();
 		}
 	}
 }
